Steering in the air doesn't work. The jump controller has tunable air control settings (acceleration, maximum speed, drag start time, drag factor and stop factor), and it receives the aim of the jump touch through Charge. Nothing acts on either, so once the player leaves the ground the horizontal speed is fixed until landing, however the touch is aimed. While airborne under the jump controller, the aim should steer the player within those limits, and with no aim the horizontal speed should bleed off after the configured delay. That way designers can tune mid-air control with the values that already exist.

The class stores a set of air control tuning values: airControl, airControlMaxSpeed, airControlDragStartTime, airControlDragFactor and airControlStopFactor. It also stores the aim of the jump touch in mCharge through Charge. Within this class nothing reads any of them. FixedUpdateController only adjusts the vertical speed for double jumps and jump assists, counts mTick, and hands control back to walking once grounded. The horizontal speed a jump leaves with therefore stays the same until something else changes it. Charge is called from the touch UI, once with Vector2.zero and once with the aim vector, so the input is already there. The missing piece is the step that turns it into motion.

I want a single helper, called from FixedUpdateController, that applies steering or drag to the horizontal speed. It belongs after the controller check and after the vertical handling. The early return when mCordy.controller is not this one already keeps it from running while another controller is in charge. The vertical code may write a fresh plane.vel just before, so the helper has to read plane.vel again rather than reuse an older copy. It also runs before mTick is advanced, so the drag delay is measured against the time that has passed up to this step.

The helper only acts when mCordy.IsGrounded is false. Between touching the ground and the end of minimumJumpDuration this controller is still active, and I don't want aim to push the player along the floor during that window. Walking owns ground movement.

Steering uses the horizontal part of the aim, clamped to the range -1 to 1. I don't know for sure what units the touch vector arrives in; it may be normalized or it may be in screen terms. Clamping lets a normalized aim steer in proportion while a large raw vector simply saturates to full strength. The Charge comment calls the aim local to the player. I treat its x as the plane's horizontal axis, which is probably right because the rig is kept upright along the plane. Whether the rig ever mirrors local x with facing still has to be checked.

The acceleration per step is airControl times the clamped aim times FixedUpdateHandler.DeltaTime, the same step length mTick already uses. When the aim points against the current horizontal motion, the acceleration is multiplied by airControlStopFactor. That gives designers a separate knob for how quickly the player can brake or turn around in the air, and that is the most natural reading of a stop factor sitting next to a plain control strength.

The speed cap works in one direction only. Steering may raise the speed in its own direction up to airControlMaxSpeed, but it never cuts speed that is already above the cap. A super jump or an ultra jump can leave with a large horizontal speed. So can a takeoff after a push, since the jump already records plane.pushVelocity.x. Pressing toward the direction of travel must not feel like a brake. So when the speed in the aimed direction is already at or beyond the cap, steering that way does nothing. Below the cap, the result is clamped so one step cannot overshoot it.

Drag applies only when there is no aim and mTick is past airControlDragStartTime. The horizontal speed is then multiplied by one minus airControlDragFactor times the step length, floored at zero so a large factor stops the player instead of reversing them. I considered applying drag on every airborne step no matter the aim. That would fight the steering and make the cap depend on two tunings at once. Tying drag to an absent aim keeps the two roles separate. The start time also lets the first part of a jump keep its launch speed untouched.

I also considered hooking steering into Charge itself so the velocity changes when the aim arrives. That would make the effect depend on how often the UI reports rather than on the fixed step, and it would act while walking or while other controllers are active. Running it from FixedUpdateController keeps it frame-rate independent and confined to this controller.

An example with airControl 20, airControlMaxSpeed 6, airControlStopFactor 2, and a step of 0.02 seconds. With a horizontal speed of 3 and an aim x of 1, the present code leaves the speed at 3. The new code adds 0.4 per step and gives 3.4. From 5.9 the step would reach 6.3, so it is clamped to 6. From 8 with the same aim it stays 8. With the aim at -1 instead, the braking acceleration is doubled to 0.8, and 8 becomes 7.2.

A drag example with airControlDragStartTime 0.2 and airControlDragFactor 1.5, no aim, and mTick at 0.3. A speed of 3 becomes 3 times 0.97, which is 2.91, where today it stays 3. With mTick at 0.1 the speed is untouched in both versions, because the delay has not passed.

If every air control value is left at zero, as in a setup that only assigns jumpForce, steering adds nothing and drag multiplies by one, so behaviour is unchanged. The one-sided cap also cannot move a speed that is already at or past zero toward the aim. Prefabs that already carry non-zero values will start steering. That is the point of the change, but it is worth a look at existing tunings. The helper writes plane.vel only when the horizontal speed actually changed, and it zeroes z the same way every other velocity write here does. A jump with no aim and no drag leaves the vertical handling's result alone.

Some comments have to follow. The file header describes what FixedUpdateController does and should mention steering. The mTick comment should say it also times the drag delay. The Charge and mCharge comments should say the aim now steers while airborne. The five tuning fields get short descriptions so designers know which one does what. No public name changes, and Charge keeps its signature, so the UI calls compile and behave as before apart from the new steering.

A test should fix the values above. It should cover acceleration toward the aim up to the cap, no reduction of speed already over the cap, doubled braking against the motion, drag only after the start time with no aim, and nothing at all while grounded or while another controller is active.

@@ -4,8 +4,10 @@
  * doCheck and the player airborne, they only record a wanted super jump, and Jump also queues a
  * double jump and asks for this controller. Once the player hands control here,
  * FixedUpdateController keeps the rise going while jump is held and double jumps or jump assists
- * are granted, and returns control to walking after landing. LeaveController clears the grants and
- * the assist particles.
+ * are granted, and returns control to walking after landing. While airborne under this controller,
+ * the horizontal aim from Charge steers the player within the air control limits, and without aim
+ * the horizontal speed drags off once airControlDragStartTime has passed. LeaveController clears
+ * the grants and the assist particles.
  */
 using UnityEngine;
 public class CordyJump : ReloadableMonoBehaviour, ICordyController
@@ -23,10 +25,26 @@
 	public float doubleJumpPeak;
 	public float minimumJumpDuration;
 
+	/// <summary>
+	/// Horizontal acceleration per second at full aim while airborne under this controller.
+	/// </summary>
 	public float airControl;
+	/// <summary>
+	/// Steering raises the horizontal speed in its own direction up to this value, but never cuts
+	/// speed that is already above it.
+	/// </summary>
 	public float airControlMaxSpeed;
+	/// <summary>
+	/// Time after the jump starts before horizontal drag applies while there is no aim.
+	/// </summary>
 	public float airControlDragStartTime;
+	/// <summary>
+	/// Fraction of the horizontal speed lost per second to drag while there is no aim.
+	/// </summary>
 	public float airControlDragFactor;
+	/// <summary>
+	/// Multiplies the air acceleration when the aim points against the current horizontal motion.
+	/// </summary>
 	public float airControlStopFactor;
 
 	public Transform[] doubleJumpParticles;
@@ -97,6 +115,9 @@
 	int mDoubleJumps;
 	int mJumpAssists;
 	float mPendingExtraVelocity;
+	/// <summary>
+	/// Latest aim passed to Charge; its horizontal part steers while airborne.
+	/// </summary>
 	Vector2 mCharge;
 
 	public void Jump(bool doCheck, bool forceAlreadyApplied = false)
@@ -309,7 +330,8 @@
 		}
 	}
 
-	// Where the jump touch aims, in the player's local space (zero while walking).
+	// Where the jump touch aims, in the player's local space (zero while walking). While airborne
+	// under this controller, its horizontal part steers the jump (see ApplyAirControl).
 	public void Charge(Vector2 charge)
 	{
 		mCharge = charge;
@@ -381,12 +403,60 @@
 				particles.gameObject.SetActive(false);
 		}
 
+		ApplyAirControl();
+
 		// mTick counts only while this is the controller, so landing before minimumJumpDuration
-		// does not end the jump.
+		// does not end the jump. It also times the delay before air drag starts.
 		mTick += FixedUpdateHandler.DeltaTime;
 
 		if (mCordy.IsGrounded && mTick > minimumJumpDuration)
 			mCordy.RequestController(mCordy.controller_walk, false);
+	}
+
+	/// <summary>
+	/// Steers the horizontal speed toward the aim while airborne, or lets it drag off when there
+	/// is no aim and airControlDragStartTime has passed. Does nothing on the ground.
+	/// </summary>
+	void ApplyAirControl()
+	{
+		if (mCordy.IsGrounded)
+			return;
+
+		var dt = FixedUpdateHandler.DeltaTime;
+		var vel = mCordy.plane.vel;
+		var vx = vel.x;
+		// Clamped so an aim in any unit steers with at most full strength.
+		var steer = Mathf.Clamp(mCharge.x, -1f, 1f);
+
+		if (steer != 0f)
+		{
+			var accel = airControl * steer * dt;
+
+			// Steering against the current motion brakes with the stop factor.
+			if (vx * steer < 0f)
+				accel *= airControlStopFactor;
+
+			// Steering never pushes past airControlMaxSpeed in its own direction, and leaves
+			// speed that is already beyond it untouched.
+			if (steer > 0f)
+			{
+				if (vx < airControlMaxSpeed)
+					vx = Mathf.Min(vx + accel, airControlMaxSpeed);
+			}
+			else
+			{
+				if (vx > -airControlMaxSpeed)
+					vx = Mathf.Max(vx + accel, -airControlMaxSpeed);
+			}
+		}
+		else if (mTick > airControlDragStartTime)
+		{
+			// Without aim, the horizontal speed decays; a large factor stops rather than reverses.
+			vx *= Mathf.Max(0f, 1f - airControlDragFactor * dt);
+		}
+
+		if (vx != vel.x)
+			mCordy.plane.vel = new Vector3(vx, vel.y, 0f);
 	}
 
 	public void LeaveController(ICordyController nextController)
